Pasting perspectives in the manage dialog is hard to diagnose when it goes wrong. A rejected header or a bad number produces only a general error box that does not say where the problem is, and rows with too few fields vanish without any sign. Please have paste leave useful entries in the application's trace output: why the header was refused, which line and column held an unreadable number, which non-empty rows were skipped, and what a successful paste did. Clipboard text that is not ours must not end up there. Dialog behaviour and messages stay as they are.

Paste can end badly in three ways, and the present code says little about any of them. If the header test fails, an error box with a fixed resource text appears and the handler returns. If either factor does not parse, another fixed text appears and the handler returns. If a row has fewer than three fields, the loop simply continues, and its own comment calls this silent. Nothing records which line, which column or which value was involved.

The information exists at each of these points and is merely dropped. In the row loop, `i` indexes `tokens`, with the header at index 0, so `i + 1` is the line number a person would count in a text editor. The raw strings `facth` and `factv` are at hand when parsing fails. At the header test, `tokens.Count` and `headerTokens.Count` describe the shape of what arrived. I only need to write these down before the method moves on.

I use the framework's `Trace` class, because it needs no new dependency and whoever runs the program decides through listeners where the entries go. The other obvious route is to put the line number into the error boxes. Those texts come from `Resources` and are probably translated, so gluing English fragments onto them would be awkward, and the request is to leave the dialog alone. I write the class name in full, since a program that draws spectra could well have a type of its own called `Trace`. A small private method, `TracePasteWarning`, gives all warnings the same prefix.

The header case needs restraint. When that test fails, the clipboard can hold anything at all, including something private, so I trace only the number of lines and the number of fields in the first one. That is still telling. Suppose the text uses bare line feeds and holds the header plus one row of three fields. I expect the splitting to recognise only CRLF, which is worth checking, and then everything lands in one line. The third header field is fused with the first field of the next row, so the entry reports 1 line and 5 fields, which points straight at the line endings. Today the same input gives only the general box.

For numbers, the present condition joins two negated `TryParse` calls with `||`, so the vertical factor is not even looked at once the horizontal one has failed. I parse both first and keep the two results in booleans, then test them together. The row is refused in exactly the same cases as before, but each bad field gets its own entry. Parsing the second value early is harmless, because it only fills a local variable that is unused when the row is refused.

Take a third line consisting of `Side`, `1,5` and `0.2`, separated by tabs. `NumberStyles.Float` allows no thousands separator, and the invariant culture uses a point for decimals, so `1,5` fails under both the present and the new lines. Today the user sees the general data problem text and nothing more is known. With the change the same box appears, and before it the trace says that line 3, `FactorBackPlaneCenterHorizontal`, holds `'1,5'`, which is not a number. If the last field were `0,2`, a second entry would name the vertical column as well.

For short rows, take a second line holding only `Top` and `0.5`. It has two fields, so it is skipped today and will still be skipped, but the trace now says that line 2 was skipped because it has 2 fields instead of 3. A text that ends in a line break yields a last row with a single empty field. Warning about that on every ordinary paste would teach people to ignore the entries, so a row with one empty field stays quiet. The comment there has to change too, as skipping is no longer silent in every case.

A successful paste deserves one entry as well, at information level. It gives the number of perspectives read, the number of items replaced and the number now in the list. I count replacements where `RemoveAt` is called, because that is the only spot that knows a match was really found. If the pasted text carries the same name twice, the second row removes the item the first one has just added, and that counts as a replacement too. A paste with only a header reports 0 read, which explains a list that does not change.

Values are passed as format arguments rather than built into the format string, so a brace in a bad number cannot upset the formatting. The column names in the number warnings come from `headerTokens`, which by then has passed the header test, so they are the expected names and need no second copy.

A test should attach a listener and pin down four things: the comma example names line 3 and only the horizontal column, a row with two bad factors gives two entries, a trailing line break gives no warning, and a refused header leaves none of the clipboard's own text in the trace. It should also confirm that a refused number still leaves the list untouched and that a replaced item still ends up last.

@@ -298,6 +298,10 @@
         || headerTokens[1] != "FactorBackPlaneCenterHorizontal"
         || headerTokens[2] != "FactorBackPlaneCenterVertical")
       {
+        // The clipboard may hold anything at this point, so only the shape of the text is traced
+        // and never its content.
+        TracePasteWarning("header not recognised, {0} line(s) in total, {1} field(s) in the first line.",
+          tokens.Count, headerTokens.Count);
         MessageBox.Show(this, Resources.PastePerspectivesHeaderProblemText,
           Resources.PastePerspectivesHeaderProblemCaption,
           MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -348,10 +352,16 @@
       for (int i = 1; i < tokens.Count; i++)
       {
         List<string> lineTokens = tokens[i];
-        // Rows with fewer than three fields are skipped silently. Extra fields beyond the third
-        // are ignored.
+        // Rows with fewer than three fields are skipped without telling the user. They are traced
+        // unless they are empty, as the rest after a trailing line break is. Extra fields beyond
+        // the third are ignored.
         if (lineTokens.Count < 3)
         {
+          if (lineTokens.Count > 1 || lineTokens[0].Length > 0)
+          {
+            TracePasteWarning("line {0} skipped, it has {1} field(s) instead of 3.",
+              i + 1, lineTokens.Count);
+          }
           continue;
         }
 
@@ -364,9 +374,21 @@
         ps.name = name;
 
         double doubleFacth, doubleFactv;
-        if (!double.TryParse(facth, NumberStyles.Float, culture, out doubleFacth)
-          || !double.TryParse(factv, NumberStyles.Float, culture, out doubleFactv))
-        {
+        // Both fields are parsed before the check, so that the trace names every bad one.
+        bool bFacthValid = double.TryParse(facth, NumberStyles.Float, culture, out doubleFacth);
+        bool bFactvValid = double.TryParse(factv, NumberStyles.Float, culture, out doubleFactv);
+        if (!bFacthValid || !bFactvValid)
+        {
+          if (!bFacthValid)
+          {
+            TracePasteWarning("line {0}, {1}: '{2}' is not a number, nothing was pasted.",
+              i + 1, headerTokens[1], facth);
+          }
+          if (!bFactvValid)
+          {
+            TracePasteWarning("line {0}, {1}: '{2}' is not a number, nothing was pasted.",
+              i + 1, headerTokens[2], factv);
+          }
           MessageBox.Show(this, Resources.PastePerspectivesDataProblemText,
           Resources.PastePerspectivesDataProblemCaption,
           MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -379,6 +401,7 @@
 
       // Each pasted perspective removes the first existing item with the same name and is then
       // appended. A replaced perspective therefore moves to the end of the list.
+      int replacedCount = 0;
       foreach (var newPs in newPerspectives)
       {
         for (int i = 0; i < this.listBox1.Items.Count; i++)
@@ -387,12 +410,18 @@
           if (oldPs.Name == newPs.Name)
           {
             this.listBox1.Items.RemoveAt(i);
+            replacedCount++;
             break;
           }
         }
 
         this.listBox1.Items.Add(newPs);
       }
+
+      // A name that occurs twice in the pasted text counts as a replacement too.
+      System.Diagnostics.Trace.TraceInformation(
+        "ManagePerspectivesForm, paste: {0} perspective(s) read, {1} item(s) replaced, {2} now in the list.",
+        newPerspectives.Count, replacedCount, this.listBox1.Items.Count);
 
       // Selects the last item, which is the most recently pasted perspective if any rows were
       // added.
@@ -400,6 +429,16 @@
       {
         this.listBox1.SelectedItem = this.listBox1.Items[this.listBox1.Items.Count - 1];
       }
+    }
+
+    /// <summary>
+    /// Writes a warning about the pasted text to the trace listeners. Line numbers passed in
+    /// start at 1, which is the header line.
+    /// </summary>
+    private static void TracePasteWarning(string format, params object[] args)
+    {
+      // Fully qualified, so that a type named Trace in one of our namespaces cannot get in the way.
+      System.Diagnostics.Trace.TraceWarning("ManagePerspectivesForm, paste: " + format, args);
     }
 
     /// <summary>
